The customer-stage data can say how much a level earns per second and what its next upgrade costs. It cannot say how long a player has to wait before that upgrade becomes affordable. Any screen that wants a "ready in …" hint has to redo the throughput formula and the manager cost discount itself.

Add a per-level estimate of the seconds until the current cash covers the upgrade cost. It should use the same adjusted values the other getters return. It should be zero when the upgrade is already affordable, and infinite when nothing is being earned. The throughput shown today must not change.

Each getter in this class applies the manager skill when the SkillEffectId matches. Two of them, GetBuyPerCustomer and GetShoppingSpeed, also apply the prestige factor. GetTotalCustom combines these into a per-second figure: spend times CustomersNum, divided by spend over shopping speed times two plus 20 over the walking rate. Separately, GetUpgradeCost returns the cost with the effect-3 discount applied. The data for a wait estimate is all here, but nothing connects cost and income. A caller wanting "seconds until I can upgrade" would have to call both getters and divide. It would also have to handle the cases where the division is meaningless.

The estimate belongs in this class because both inputs already do: the manager-adjusted cost and the manager- and prestige-adjusted throughput. I will add a method that takes the player's current cash and the manager data. It subtracts the cash from GetUpgradeCost(managerData) and divides the remainder by GetTotalCustom(managerData). Taking cash as a parameter keeps the class free of any dependency on where the wallet lives. The class stays plain serializable level data with pure getters.

While doing this, I want the trip-duration pieces inside GetTotalCustom to have names. The literal 20 is a walking distance. The customer view also computes its MoveTime as 20 over the walking rate. I will add a const WalkDistance of 20f, and a GetWalkTime getter returning WalkDistance divided by the adjusted walking rate. I will also add a GetShoppingTime getter returning adjusted spend over adjusted shopping speed times two. GetTotalCustom then reads as spend times count over the sum of those two times.

I prefer this over reading the stored TotalCustom field. The existing comment already says throughput is computed from the getters rather than that field. The estimate has to agree with the "/s" figure the overview and upgrade screens display, and those come from GetTotalCustom.

Keeping GetTotalCustom bit-for-bit identical matters, since those screens show it directly. In the current expression, 20 divided by a float is float division, promoted to double only when added. GetWalkTime therefore returns float and uses 20f, which gives the same value. GetShoppingTime evaluates spend / speed * 2 in double, in the same order as before. The comment above GetTotalCustom currently speaks of "twice the shopping time plus 20 over the walking rate". I will reword it to describe the shopping time plus the walking time, so it matches the new helpers.

The edge cases sit in the division. If the remaining amount is zero or negative, the answer is 0 seconds, whatever the income. If CustomersNum is 0, throughput is exactly 0, and the answer should be PositiveInfinity rather than a divide-by-zero. A walking rate of 0 makes GetWalkTime infinite, which drives throughput to 0, so the same rule covers it. Zero spend with zero shopping speed gives 0/0, which makes throughput NaN. I check double.IsNaN alongside perSecond <= 0 so a NaN never leaks out as the estimate. An infinite throughput simply yields 0, which is fine.

A worked example uses the numbers already in the comment: no manager, prestige 1, spend 10, count 2, speed 5, walk 2. The shopping time is 10/5*2 = 4 and the walk time is 20/2 = 10, so GetTotalCustom gives 20/14 ≈ 1.43, exactly as before. With an upgrade cost of 100 and cash of 30, the estimate is 70 / 1.43 ≈ 49 seconds. With cash of 120 it is 0. With a manager whose effect 3 has SkillValueX 0.5, the cost becomes 50 and the same 30 cash gives 20 / 1.43 ≈ 14 seconds.

A test should pin down several things. GetTotalCustom returns the same value as the old inline expression for a few parameter sets. GetWalkTime and GetShoppingTime return 10 and 4 for the example. The estimate gives 49, 0 and 14 seconds for the three cases above. A level with CustomersNum 0, or with zero spend and zero speed, returns PositiveInfinity. No caller changes are needed. The new const is not serialized, so saved level data is untouched.

@@ -39,6 +39,9 @@
         [SerializeField]
         public bool BoostCash;
         
+        // Distance a customer walks per trip; walking time is this divided by the walking speed rate.
+        public const float WalkDistance = 20f;
+        
         public double GetUpgradeCost(IdleXManagerData managerData)
         {
             return managerData != null && managerData.isSkillOn && managerData.SkillEffectId == 3 ? UpgradeCost * managerData.SkillValueX : UpgradeCost;
@@ -54,18 +57,48 @@
             return managerData != null && managerData.isSkillOn && managerData.SkillEffectId == 1 ? CustomerWalkingSpeedRate * managerData.SkillValueX : CustomerWalkingSpeedRate;
         }
         
+        // Seconds spent walking during one trip, using the adjusted walking speed rate.
+        public float GetWalkTime(IdleXManagerData managerData)
+        {
+            return WalkDistance / GetCustomerWalkingSpeedRate(managerData);
+        }
+        
         public double GetShoppingSpeed(IdleXManagerData managerData)
         {
             return (managerData != null && managerData.isSkillOn && managerData.SkillEffectId == 4 ? ShoppingSpeed * managerData.SkillValueX : ShoppingSpeed) * IdleXBuffDataController.Instance.GetPrestigeFactor();
         }
         
+        // Seconds spent shopping during one trip: twice the adjusted spend over the adjusted shopping speed.
+        public double GetShoppingTime(IdleXManagerData managerData)
+        {
+            return GetBuyPerCustomer(managerData) / GetShoppingSpeed(managerData) * 2;
+        }
+        
         public double GetTotalCustom (IdleXManagerData managerData)
         {
             // Computes throughput from the getters rather than the stored TotalCustom: spend times
-            // count, divided by twice the shopping time plus 20 over the walking rate. With no
+            // count, divided by one full trip, the shopping time plus the walking time. With no
             // manager and prestige 1, spend 10, count 2, speed 5 and walk 2 give 20 / (4 + 10) ≈
             // 1.43.
-            return GetBuyPerCustomer(managerData) * CustomersNum / (GetBuyPerCustomer(managerData) / GetShoppingSpeed(managerData) * 2 + 20 / GetCustomerWalkingSpeedRate(managerData));
+            return GetBuyPerCustomer(managerData) * CustomersNum / (GetShoppingTime(managerData) + GetWalkTime(managerData));
+        }
+        
+        // Estimated seconds until currentCash grows to this level's upgrade cost at the current
+        // throughput. Returns 0 when it is already affordable and PositiveInfinity when nothing
+        // is being earned. With the example above, cost 100 and cash 30 give 70 / 1.43 ≈ 49 s.
+        public double GetSecondsToAfford(double currentCash, IdleXManagerData managerData)
+        {
+            double remaining = GetUpgradeCost(managerData) - currentCash;
+            if (remaining <= 0)
+            {
+                return 0;
+            }
+            double perSecond = GetTotalCustom(managerData);
+            if (double.IsNaN(perSecond) || perSecond <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return remaining / perSecond;
         }
     }
 }
